When several planned paths are directories on disk, an update refuses with only one of them, and which one depends on which parallel hashing worker fails first. A removal names only the first in manifest order. Both should name every such path in one repeatable message.

Today a planned write finds a directory in its way only inside PlanWrite, which runs under Parallel.For. The first worker to throw wins: Run unwraps that one exception and the rest are lost. With two target paths, 'lib' and 'data/x.bin', both directories on disk, the update fails with either "'lib' is a directory on disk; it is not touched" or the same text for 'data/x.bin', depending on scheduling. The user fixes one, runs again, and is refused again. A read error on an unrelated file can also surface first and hide the directory problem entirely. CreateRemoval checks sequentially before hashing, but it throws on the first directory it meets, so it has the same fix-one-rerun loop.

I want a single sequential check over all paths that collects every directory, in the order the paths come, and throws once. In Create it runs over the wanted paths before any hashing starts. In CreateRemoval it replaces the existing loop. I considered catching all failures from the parallel loop and merging them, but the check is a cheap Directory.Exists per path. Doing it up front makes it deterministic and keeps Run's single-exception contract. The call sites say different things after the path ("it is not touched" against "nothing was changed"), so the helper takes a singular and a plural tail. With one offending path the message stays word for word what it is today, and existing assertions on that text keep passing. With the example above, the new text is "'lib', 'data/x.bin' are directories on disk; none of them is touched".

PlanWrite keeps its own Directory.Exists guard. A directory could still appear between the check and the hash, and that guard is what turns that case into an abort rather than a confusing read error. The comment in CreateRemoval about the up-front check has to mention that all directories are named together.

A test should place two wanted paths as directories and assert that both names appear, in manifest order. A second test should confirm that a single directory still produces the old message. For removal, two recorded paths that are directories should likewise both be named.

@@ -84,6 +84,10 @@
         // A zero or negative count becomes one worker, so ParallelOptions never sees 0 and never
         // takes -1 as unbounded.
         var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, parallelism) };
+
+        // Every wanted path is checked before hashing starts, so all directories in the way are
+        // named together and the refusal does not depend on which worker failed first.
+        RefuseDirectories(directory, wanted.Select(w => w.Path), "it is not touched", "none of them is touched");
 
         // Hashing runs in parallel; a worker's failure is taken out of the AggregateException
         // and rethrown as it was raised.
@@ -151,15 +155,8 @@
         var owned = installed.Manifest.Files.Select(f => f.Path)
             .Concat(new[] { "install.manifest.json", "install.manifest.sig.json" }).ToList();
         // Every recorded path is checked before any hashing, so a single directory fails the whole
-        // removal.
-        foreach (var path in owned)
-        {
-            if (Directory.Exists(PlanPaths.Full(directory, path)))
-            {
-                throw new UpdateAbortException(HelperOutcome.IoError,
-                    $"'{path}' is a directory on disk; nothing was changed");
-            }
-        }
+        // removal, and every directory found is named in the one refusal.
+        RefuseDirectories(directory, owned, "nothing was changed", "nothing was changed");
 
         // Recorded files that are already missing are skipped, so a partly removed installation
         // can still be removed.
@@ -191,6 +188,24 @@
             RemoveDirectories = Deepest(owned.SelectMany(PlanPaths.Ancestors)),
             RemovesInstallation = true,
         };
+    }
+
+    /// <summary>
+    /// Refuses the plan when any of <paramref name="paths"/> is a directory on disk, naming every
+    /// such path in one message, in the order given.
+    /// </summary>
+    private static void RefuseDirectories(string directory, IEnumerable<string> paths, string one, string many)
+    {
+        var found = paths.Where(p => Directory.Exists(PlanPaths.Full(directory, p))).ToList();
+        if (found.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", found.Select(p => $"'{p}'"));
+        throw new UpdateAbortException(HelperOutcome.IoError, found.Count == 1
+            ? $"{names} is a directory on disk; {one}"
+            : $"{names} are directories on disk; {many}");
     }
 
     private static PlanEntry? PlanWrite(string directory, string path, FileVersion wanted)
